The bottom pull-to-refresh widget only pretends to load. A long pull shows the loading state for a fixed second and then "loaded", but nothing outside the widget ever learns that the user asked for more messages. The loading state also cannot wait for real data. The widget should tell its owner when a load starts, so the message board can fetch the next page. It should also optionally keep the loading state up until the owner reports that the data has arrived. The current one-second behaviour stays the default, so existing scenes behave as before.

The widget works as a small state machine spread over two methods. ScrollRectChange watches how far `Content.anchoredPosition.y` goes past `distance`, the end of the list computed from `instanceValue`. An overscroll of 400 or more sets `loadingBool` and resets `loadingTime` to 1. Once the armed list comes back within 50 of `distance`, the method hides the spring, activates `loading`, clears `loadingBool` and logs stage 5. Update then counts `loadingTime` down by `Time.deltaTime`. When it is no longer positive, Update swaps `loading` for `loaded` with a fresh `loadedTime` of 1, and after that hides the hint and the spring.

Nothing in that chain reaches anything outside the component. The stage-5 branch only toggles GameObjects, clears `loadingBool` and writes a log line, so the refresh gesture has no effect on the data at all. A message board that wants to append the next page has no hook. The only way in today is to poll `loading.activeInHierarchy` from another script, which is fragile and misses the moment the load starts. The second gap is timing. The loading indicator always disappears after one second, so a fetch that takes longer would show "loaded" before anything has been loaded.

I want two things. First, an event raised at the single point where loading begins. Second, an opt-in way for the owner to hold the loading state until it says the data is in. A `UnityEvent` fits the first. It can be wired in the inspector or from code, and it sits next to the existing `scrollRect.onValueChanged` listener style the file already uses. For the second, I use a public bool `waitForLoadComplete` that defaults to false, a private `loadCompleted` flag, and a public `FinishLoading()` method that sets the flag.

I considered replacing the timer entirely and making the owner drive both phases, but that breaks every existing scene that relies on the one-second fake load. I also considered a C# event instead of a UnityEvent. The public fields on this class are all inspector-facing (`public GameObject`, `public ScrollRect`), so a serialized UnityEvent matches how the widget is configured. I keep the one-second `loadingTime` as a minimum display time even when waiting. That way a fast response does not make the indicator flash for a single frame.

In Update, the `else` after the countdown becomes `else if (!waitForLoadComplete || loadCompleted)`. With the option off, the condition is always true and the transition to `loaded` happens exactly as now. With the option on, the loading state stays active after the countdown until the flag is set, and the transition runs on the next frame after that. Once `loadingTime` reaches zero or below it stops being decremented, so waiting indefinitely costs nothing. The doc comment above Update says loading switches to loaded after `loadingTime`, which becomes incomplete, so I reword it. The file header describes the cycle as "a 1-second loading state", so that gets the same correction plus a mention of the event.

In the stage-5 block, ordering matters. A listener may finish synchronously, for example when the data is already cached, and call `FinishLoading()` from inside the event. If I reset `loadCompleted` after invoking, that completion would be wiped and the widget would hang in loading forever. So the flag is cleared first, then `loading` is activated, and the event is invoked last. The same reset also makes a stray `FinishLoading()` from a previous cycle harmless, because every new load starts with the flag false.

The other edges are handled by existing guards. While the loading state is held, the arming branch checks `!loading.activeInHierarchy`, so a second long pull cannot re-arm or reset `loadingTime`. The mouse-press branch refuses to show the hint while `loading` is active, so no new cycle starts over a pending one. Calling `FinishLoading()` during the loaded phase only sets a flag that the next stage 5 clears. The event fires once per cycle, because stage 5 also clears `loadingBool`, and it is set again only by a new overscroll of 400 or more.

Take instanceValue 6, so `distance` is (6 - 4) * 480 + 144 = 1104, and content taller than 1710. A pull to y = 1504 gives an overscroll of 400, which is not under 400, so loading is armed. Releasing back to y = 1150 gives 46, under 50, so stage 5 runs. Today that only shows `loading`, and after a second `loaded`. With the new lines and the option off, the visuals are identical, and `onLoadRequested` is raised once at that moment. With the option on and `FinishLoading()` called 2.5 seconds later, the loading state stays up through the whole 2.5 seconds instead of ending at 1. Then the next frame swaps to `loaded` for its usual second.

If `FinishLoading()` comes back after 0.2 seconds, the loading state still lasts its full second, because the countdown branch runs first. Only the `else if` is gated on the flag.

A test should pin four things. With defaults, the loading-to-loaded timing is unchanged and the event fires exactly once per cycle. With waiting enabled, `loading` stays active past one second until `FinishLoading()` is called. A listener that calls `FinishLoading()` synchronously still lets the state advance after the minimum time. A completion left over from the previous cycle does not shorten the next one. The change needs one new import, `UnityEngine.Events`. No existing public field is renamed, and the stage log lines stay as they are.

@@ -1,11 +1,14 @@
 /*
  * The bottom pull-to-refresh widget for a scroll view. A mouse press shows the hint;
  * ScrollRectChange stretches a spring image while the list is dragged past its end and arms
- * loading on a long pull. Update then runs a 1-second loading state, then a 1-second loaded state,
+ * loading on a long pull. When loading starts, onLoadRequested is raised so the owner can fetch
+ * more messages. Update then runs a loading state of at least 1 second (held, if
+ * waitForLoadComplete is set, until FinishLoading is called), then a 1-second loaded state,
  * then hides everything. The end of the list is derived from MessageBoardPanel.instanceValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 namespace DemoProject
 {
@@ -22,6 +25,11 @@
         private bool loadedBool = false;
         private float loadedTime = 1;
         public RectTransform Content;
+        // Raised when a long pull starts loading, so the owner can fetch the next page.
+        public UnityEvent onLoadRequested = new UnityEvent();
+        // When true, the loading state stays up after its minimum time until FinishLoading is called.
+        public bool waitForLoadComplete = false;
+        private bool loadCompleted = false;
         // Use this for initialization
         void Start()
         {
@@ -37,8 +45,9 @@
         }
 
         /// <summary>
-        /// Loading counts down for loadingTime, then switches to loaded with a fresh 1-second
-        /// timer; loaded then counts down and hides the hint and spring.
+        /// Loading counts down for loadingTime, then (once FinishLoading has been called, if
+        /// waitForLoadComplete is set) switches to loaded with a fresh 1-second timer; loaded then
+        /// counts down and hides the hint and spring.
         /// </summary>
         private void Update()
         {
@@ -48,7 +57,7 @@
                 {
                     loadingTime -= Time.deltaTime;
                 }
-                else
+                else if (!waitForLoadComplete || loadCompleted)
                 {
                     Debug.Log("阶段6");
                     loading.SetActive(false);
@@ -79,6 +88,14 @@
                     Debug.Log("阶段1");
                 }
             }
+        }
+        /// <summary>
+        /// Reports that the data requested through onLoadRequested has arrived. Only matters when
+        /// waitForLoadComplete is set; the loading state then ends once its minimum time has passed.
+        /// </summary>
+        public void FinishLoading()
+        {
+            loadCompleted = true;
         }
         void ScrollRectChange(Vector2 position)
         {
@@ -130,9 +147,12 @@
                         if (Content.anchoredPosition.y - distance < 50)
                         {
                             extensionSpring.SetActive(false);
+                            loadCompleted = false;
                             loading.SetActive(true);
                             loadingBool = false;
                             Debug.Log("阶段5");
+                            // Reset before raising so a listener that finishes synchronously is not lost.
+                            onLoadRequested.Invoke();
                         }
                     }
                 }
